The SADP reply parser builds its DeviceInfo field by field: ip, port, name, model, serial, MAC, brand, protocol and last-seen time. The shared device builder already does exactly that for the Dahua parser, the HTTP sweep and the helper-based discovery. The only reason SADP stays separate is that it passes an explicit ONVIF endpoint to the profile defaults. The file's own header promises that defaults are filled the same way everywhere, so the two copies can drift apart. SADP devices should come out of the same builder, and what it reports today should not change.

VendorNet.NewDevice sets Ip, Port, Name, Model and Serial. It normalizes the MAC through CameraProfiles.NormalizeMac, sets Brand, Protocol and LastSeen, and then calls CameraProfiles.Apply with an empty endpoint and port 80. SadpScanner.Parse repeats almost all of this by hand. It creates a new DeviceInfo and assigns the same nine fields in the same order, normalizing the MAC first into a local variable. It then calls Apply with the SADP brand, the parsed http port and the endpoint "http://" + ip + "/onvif/device_service", and finally calls AddProtocol with "海康 SADP". The only real difference is the endpoint argument. Because NewDevice has no way to take one, the whole body was copied.

The fix is to let NewDevice accept the endpoint. I rename the existing body to a nine-parameter overload whose last argument is the endpoint, handed straight to Apply in place of the empty string. The old eight-parameter signature stays as a one-line forwarder that passes the empty string. The Dahua parser, the HTTP probe and the helper-based discovery all call it with eight arguments, so they compile and behave as before. An optional parameter would work too. I prefer the explicit overload because it keeps the existing signature exactly as it is for anything bound to it, and it matches the file's plain style.

I also considered going the other way: keeping SADP separate and moving only the field assignments into a helper that both paths share. That would still leave two Apply call sites with different arguments, and the header comment would keep naming two routes. Passing the endpoint through the one builder leaves a single place that decides how a found device is turned into a DeviceInfo.

SADP keeps the parts that are specific to it. The display-name fallback stays in Parse: first DeviceDescription, then DeviceType, then the fixed label. The result is passed as the name argument, so Name is set before Apply runs, exactly as now. The MAC no longer needs its own local. The raw Value(node, "MAC") goes in and NewDevice normalizes it once, which is the same single NormalizeMac call the present code makes. AddProtocol still runs after the device is built, on the returned object, so it sees the same state as before.

Take a reply with IPv4Address 192.168.1.64, DeviceType "DS-2CD2042", no DeviceDescription, HttpPort "8080" and a MAC. Today it gives Ip 192.168.1.64, Port 8080, Name "DS-2CD2042", a normalized MAC, the SADP brand and protocol, and an Apply call with endpoint "http://192.168.1.64/onvif/device_service" and port 80. With the new lines, NewDevice receives those same values in the same order and makes the same Apply call, so the result is identical. Now take a reply with no IPv4Address, no DeviceType and no DeviceDescription, and an HttpPort of "0". Ip falls back to the sender address and Port to 80 through ParseInt. Name becomes the default label in both versions, because the label is still chosen in Parse before the builder runs.

The catch around Parse still covers the whole body, including the NewDevice call, so any exception from the builder or from Apply still turns into a null return, as it does today. The remaining work is comments. The file header says paths go "through VendorNet.NewDevice or CameraProfiles.Apply", which stops being true once SADP uses the builder. I shorten it to name NewDevice alone. The SADP comment that explains the explicit endpoint and why Apply keeps the preset brand and protocol is replaced by one that says what the builder now does there, without claiming more about Apply than the code shows.

The only line in NewDevice's body that changes is the Apply call, which now passes endpoint instead of the literal. Because the forwarder supplies that same literal, every existing caller gets the same Apply arguments as before.

A test should pin down that SadpScanner.Parse still returns the same Ip, Port, Name, Model, Serial, Mac, Brand and Protocol for a full ProbeMatch, and for one with only the sender address. The default label should still appear when both name fields are missing. A second case should show that the Dahua parser's output is unchanged. That covers the eight-argument path through the forwarder.

@@ -3,7 +3,7 @@
  * of the local /24 subnets, and launching an external discovery helper. The two UDP scanners only
  * supply probe bytes and a reply parser; VendorNet.Exchange owns the sockets, the resend timing
  * and the per-IP filtering. Each path turns what it finds into a DeviceInfo through
- * VendorNet.NewDevice or CameraProfiles.Apply, so defaults are filled the same way everywhere.
+ * VendorNet.NewDevice, so defaults are filled the same way everywhere.
  * Each scanner blocks its caller while it runs and reports through an onFound callback, which the
  * sweep and the helper call from other threads.
  */
@@ -143,6 +143,15 @@
 
         public static DeviceInfo NewDevice(string ip, int httpPort, string name, string model, string serial, string mac, string brand, string protocol)
         {
+            return NewDevice(ip, httpPort, name, model, serial, mac, brand, protocol, "");
+        }
+
+        /// <summary>
+        /// Builds a device from the found fields and hands endpoint to CameraProfiles.Apply with
+        /// port 80. The MAC is normalized here, so callers pass it as found.
+        /// </summary>
+        public static DeviceInfo NewDevice(string ip, int httpPort, string name, string model, string serial, string mac, string brand, string protocol, string endpoint)
+        {
             DeviceInfo device = new DeviceInfo();
             device.Ip = ip;
             device.Port = httpPort;
@@ -153,7 +162,7 @@
             device.Brand = brand;
             device.Protocol = protocol;
             device.LastSeen = DateTime.Now;
-            CameraProfiles.Apply(device, brand, httpPort, "", 80);
+            CameraProfiles.Apply(device, brand, httpPort, endpoint, 80);
             return device;
         }
     }
@@ -204,24 +213,14 @@
                 // default label.
                 string displayName = String.IsNullOrEmpty(name) ? model : name;
                 string serial = Value(node, "DeviceSN");
-                string mac = CameraProfiles.NormalizeMac(Value(node, "MAC"));
                 // Example: HttpPort "8080" gives 8080; missing, zero, negative or non-numeric text
                 // gives 80.
                 int httpPort = ParseInt(Value(node, "HttpPort"), 80);
-                DeviceInfo device = new DeviceInfo();
-                device.Ip = ip;
-                device.Port = httpPort;
-                device.Name = String.IsNullOrEmpty(displayName) ? "HIKVISION 设备" : displayName;
-                device.Model = model;
-                device.Serial = serial;
-                device.Mac = mac;
-                device.Brand = CameraProfiles.Hikvision;
-                device.Protocol = "海康 SADP";
-                device.LastSeen = DateTime.Now;
-                // The explicit endpoint is on port 80 of the reported IP. Apply keeps the preset
-                // brand and protocol, since it fills only empty fields, and adds the web and RTSP
-                // defaults.
-                CameraProfiles.Apply(device, CameraProfiles.Hikvision, httpPort, "http://" + ip + "/onvif/device_service", 80);
+                // NewDevice normalizes the MAC, sets the brand and protocol, and passes the explicit
+                // endpoint on port 80 of the reported IP to Apply. The default label is chosen here,
+                // so the name is set before Apply runs.
+                DeviceInfo device = VendorNet.NewDevice(ip, httpPort, String.IsNullOrEmpty(displayName) ? "HIKVISION 设备" : displayName, model, serial, Value(node, "MAC"),
+                    CameraProfiles.Hikvision, "海康 SADP", "http://" + ip + "/onvif/device_service");
                 CameraProfiles.AddProtocol(device, "海康 SADP");
                 return device;
             }
